When a screen requests a help type that has no help view behind it, the help button still appears although pressing it opens nothing. If that help is also due to open automatically, the same warning is logged every frame. Only offer the button when there is help to open, and warn once per newly requested type, whether or not anyone presses, with text saying the button is withheld.

The trouble comes from when the code finds out that a help is missing. UpdateNone turns the button on for any request other than NONE, without asking whether anything can be opened. UpdateIdle only looks at m_helpView[index] after m_pushButtonHelp or IsNeedAuto() has already said to open. If the slot is null it warns and returns true, leaving the state at Idle and never reaching OnViewHelp. IsNeedAuto() probably asks whether the character has already seen this help, so nothing changes its answer and the next frame goes down the same path.

Take UPGRADE, which the reinforce shop screen requests, and suppose its slot is null and the help is unseen. Under the present lines index is 1, the button is on, and every Update logs the warning; sixty frames give sixty copies. Under the new lines, the first pass through UpdateIdle sees that m_currentType differs from the request, stores UPGRADE, sets the button inactive and warns once. Later passes find the types equal and return true quietly. With SHOP and a valid view, the first pass shows the button and carries on to the same press-or-automatic test, so StartDisp can still be reached in the frame where the request is picked up.

I want the decision in UpdateIdle rather than in UpdateNone, because a request can move from one type straight to another without passing through NONE. A check made only on leaving None would miss a switch from SHOP to a type with no view, and the button would stay up. Comparing against m_currentType covers both the first request and a switch. UpdateNone then has no reason to touch the button: it returns false after moving to Idle, so UpdateIdle settles the visibility before the frame ends. Marking the missing help as viewed would also quiet the automatic case, but it would record something the player never saw and leave the dead button in place.

A few edges need care. Going back to NONE has to reset m_currentType; otherwise asking for the same type again would look unchanged and the button would stay hidden. If the type changes while a help is open, the button is brought into line once the state is Idle again. A type outside the array used to return silently after a press; it now counts as having no view, so it gets the same hidden button and single warning. The old message says the icon exists but the help does not, which stops being true, so its wording changes too. I am relying on m_currentType starting at NONE, the enum's zero value, which is worth checking.

A test should request a type with a null slot, run several updates, and expect an inactive button, one warning and isActive false. It should then switch to a type with a view and expect the button to appear, and switch back and expect it to vanish with one further warning. Requesting a valid type, then NONE with an update in between, then the same type again should bring the button back.

@@ -164,7 +164,7 @@
 	bool UpdateNone()
 	{
 		if( m_typeRequest != HelpType.NONE ){
-			m_helpButton.SetActiveRecursively( true );
+			// UpdateIdle runs next in this same frame and decides whether the button is shown.
 			m_state = State.Idle;
 			return	false;
 		}
@@ -185,23 +185,40 @@
 		return	false;
 	}
 	
+	/// <summary>
+	/// True when the type has a HelpView that can be opened.
+	/// </summary>
+	bool HasHelpView( HelpType _type )
+	{
+		int index = (int)_type;
+		return	index >= 0 && index < m_helpView.Length && m_helpView[index] != null;
+	}
+	
 	bool UpdateIdle()
 	{
 		if( m_typeRequest == HelpType.NONE ){
 			m_helpButton.SetActiveRecursively( false );
+			m_currentType = HelpType.NONE;
 			m_state = State.None;
 			return	true;
 		}
 			
+		bool hasView = HasHelpView( m_typeRequest );
+		// The request can switch types without passing through NONE, so the button is refreshed
+		// (and a missing help reported) once for each newly requested type.
+		if( m_currentType != m_typeRequest ){
+			m_currentType = m_typeRequest;
+			m_helpButton.SetActiveRecursively( hasView );
+			if( !hasView ){
+				DebugUtil.LogWarning( "ヘルプがないのでヘルプボタンを表示しません type = " + m_typeRequest );
+			}
+		}
+		if( !hasView ){
+			return	true;
+		}
+		
 		if( m_pushButtonHelp || IsNeedAuto() ){
 			int index = (int)m_typeRequest;
-			if( index < 0 || index >= m_helpView.Length ){
-				return	true;
-			}
-			if( m_helpView[index] == null ){
-				DebugUtil.LogWarning( "ヘルプアイコンは有るけど肝心のヘルプがありません type = " + m_typeRequest );
-				return	true;
-			}
 			m_helpView[index].StartDisp();
 			// Records the help as viewed under the same id - 1 scheme that IsNeedAuto uses.
 			PlayerData.instance.ActiveCharacterData.OnViewHelp( index-1 );
